Every new game puts a relic at every spawn point, and each point always gets the same relic type. A player who has finished the map once knows where everything is. Designers need to be able to set up more spawn points than relics and have each new game choose among them at random. Separately, they need the option to deal the relic types out at random instead of tying them to the points. Both should be inspector settings on the relic manager, off by default, so that scenes already set up play exactly as now. Loaded games must keep the relics from their save.

The placement code for a new game has no variation in it. The loop runs over `_spawnPoints` from the first index to the last, skips entries that are not set, and makes one relic at each of the others. The type comes from `_artifactTypes` at the same index, or is null when that entry is missing or empty. Two new games in the same scene therefore always have the same relics in the same places.

For a collecting goal this is a real weakness, because the search is only a search the first time. It also ties the designer's hands: the only way to have fewer relics is to have fewer points, and the only way to move a type is to reorder an array. The cause is that one index does three jobs. It names the place, decides whether the place is used, and selects the type.

So I want to separate those decisions. First settle which points are used, then settle which type goes to each of them, and only then create relics. The loop in `Init` becomes a plain walk over two prepared lists, and the part that positions, rotates and activates the relic stays as it stands.

Two settings cover the need. `_artifactCount` says how many relics a new game gets, and `_shuffleTypes` says whether the types are dealt at random. I keep them independent because they answer different questions. A designer may want five fixed types at five fixed points but in a new arrangement each time, or a random choice of points where each point still keeps the type that suits its surroundings.

The defaults have to mean the present behaviour. An `_artifactCount` of zero fills every usable point, and `_shuffleTypes` starts as false. A scene that has never stored these fields should get those initial values, so nobody has to open and save existing scenes. I also treat a negative count like zero, and a count equal to or above the number of usable points as a request for all of them. A typing slip in the inspector then gives a full map, not an exception or an empty one.

Take four spawn points where index 1 is not set, and a type list of "mask" and "idol". Today the loop makes three relics: index 0 gets "mask", index 1 is skipped, and indexes 2 and 3 get null, which means the prefab's own type. "idol" never appears, because it belongs to the unset point. With the defaults, `PickSpawnPoints` gives 0, 2, 3 and `PickTypes` gives "mask", null, null, so the result is the same three relics in the same order.

Now set the count to 2 and leave the types alone. The usable points 0, 2, 3 are shuffled, say to 3, 0, 2. The first two are kept and sorted to 0, 3, and the types follow their points: "mask" at 0 and null at 3. If `_shuffleTypes` is on as well, the pool is as long as the larger of two relics and two types, so it holds exactly "mask" and "idol". Both are placed, in either order.

That pool length needs some care. If I shuffled only the type list and handed it out from the front, a list shorter than the relics would leave the last points with the prefab's own type every time, which is not random at all. Padding the pool with nulls up to the number of relics before shuffling spreads those untyped relics over all the chosen points. When the list is longer than the relics, the surplus after shuffling is simply never read, so the game gets a random selection of the types.

With shuffling on, the type of an unset point joins the pool like any other. I think that is right, because in that mode the list no longer describes points but the relics that may turn up. An empty entry keeps its meaning of the prefab's own type in both modes, since both read the list through the same `GetTypeAt`, which holds the condition that the loop uses today.

An alternative is to roll a chance at each point inside the existing loop. It would be shorter, but the number of relics would then vary from game to game, and a run could end up with none. Drawing a random index repeatedly until enough distinct points are found gives a fixed number, but it needs bookkeeping for duplicates and for unset entries. Shuffling the usable indexes and cutting the list to length does it in one pass, and every point has the same chance.

I sort the chosen indexes after cutting. The order has no meaning to the player, but it keeps relics being created in ascending point order, as they are now. The random generator is only used when a setting asks for it, so with the defaults a new game draws no extra numbers from Unity's shared generator, and anything else that depends on that sequence is undisturbed. The call has to be written as `UnityEngine.Random`, because the file also imports `System`, which has a `Random` of its own.

Loading needs nothing new. The summary on `Init` already says that a loading game leaves the relics to the save, and the choice is made only on the new-game path. The random result does not have to be stored separately either, since the class comment says that a loaded game gets its relics back from the save. `GameLogic` calls `Init` with its loading flag, and that signature stays the same.

Some texts would become false and have to follow. The class summary says that a new game uses each spawn point, the spawn point tooltip promises one relic a point, and the type tooltip ties each type to an index without exception. The designer works from those tooltips, so they should say when the old rule holds and when it does not.

A test should first pin down the defaults: an unset point in the middle, a type list shorter than the points, and the same relics, types and order as today. Then, with the generator seeded through Unity's own `InitState`, it should check that a count of 2 out of 3 usable points gives exactly two relics at distinct set points, each with its own point's type. Counts of -1, 3 and 10 should all fill the three points. With types shuffled, the useful checks are that no list entry is dealt twice, that as many types as relics means all of them are placed, and that over several seeds a short list does not always leave the same point untyped.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Places the relics of the map and counts the ones the player collects. A new game puts one relic
-/// at each spawn point; a loaded game gets its relics back from the save, made through
+/// at each spawn point, or at a random choice of them when fewer relics are asked for; a loaded
+/// game gets its relics back from the save, made through
 /// GetLoadingInstance. GameLogic finds it among its children and calls Init.
 /// </summary>
 public class ArtifactManager : MonoBehaviour, ISaveLoad
@@ -14,13 +15,21 @@
     [SerializeField]
     private GameObject _artifactPrefab;
 
-    [Tooltip("Where the relics of a new game are placed, one relic a point.")]
+    [Tooltip("Where the relics of a new game can be placed, at most one relic a point.")]
     [SerializeField]
     private Transform[] _spawnPoints = new Transform[0];
 
-    [Tooltip("Type of the relic at the spawn point of the same index; the prefab's own type when missing or empty.")]
+    [Tooltip("Number of relics in a new game, placed at spawn points chosen at random; every point gets one when this is zero or not below the number of points.")]
+    [SerializeField]
+    private int _artifactCount = 0;
+
+    [Tooltip("Type of the relic at the spawn point of the same index, unless the types are shuffled; the prefab's own type when missing or empty.")]
     [SerializeField]
     private string[] _artifactTypes = new string[0];
+
+    [Tooltip("Deal the types out at random over the relics of a new game, instead of by spawn point index.")]
+    [SerializeField]
+    private bool _shuffleTypes = false;
 
     [Tooltip("Icon of the message posted when a relic is collected.")]
     [SerializeField]
@@ -37,7 +46,8 @@
     public int CollectedCount { get { return _collectedCount; } }
 
     /// <summary>
-    /// A loading game leaves the relics to the save.
+    /// Places the relics of a new game, with the points and types chosen as the settings ask. A
+    /// loading game leaves the relics to the save.
     /// </summary>
     public void Init(bool gameLoading)
     {
@@ -53,15 +63,12 @@
             return;
         }
 
-        for (int i = 0; i < _spawnPoints.Length; i++)
-        {
-            Transform spawnPoint = _spawnPoints[i];
-            if (spawnPoint == null)
-            {
-                continue;
-            }
-            string type = _artifactTypes != null && i < _artifactTypes.Length && !string.IsNullOrEmpty(_artifactTypes[i]) ? _artifactTypes[i] : null;
-            ArtifactController artifact = CreateArtifact(type);
+        List<int> points = PickSpawnPoints();
+        List<string> types = PickTypes(points);
+        for (int i = 0; i < points.Count; i++)
+        {
+            Transform spawnPoint = _spawnPoints[points[i]];
+            ArtifactController artifact = CreateArtifact(types[i]);
             artifact.transform.position = spawnPoint.position;
             artifact.transform.rotation = spawnPoint.rotation;
             artifact.gameObject.SetActive(true);
@@ -70,6 +77,62 @@
     }
 
     /// <summary>
+    /// Indexes of the spawn points that get a relic in a new game, in ascending order: all that are
+    /// set, or a random choice of them when _artifactCount asks for fewer.
+    /// </summary>
+    private List<int> PickSpawnPoints()
+    {
+        List<int> points = new List<int>();
+        for (int i = 0; i < _spawnPoints.Length; i++)
+        {
+            if (_spawnPoints[i] != null)
+            {
+                points.Add(i);
+            }
+        }
+
+        if (_artifactCount > 0 && _artifactCount < points.Count)
+        {
+            Shuffle(points);
+            points.RemoveRange(_artifactCount, points.Count - _artifactCount);
+            points.Sort();
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Types for the relics at the given spawn points, in the same order; null stands for the
+    /// prefab's own type. Shuffled types can be more than the points, the surplus is not used.
+    /// </summary>
+    private List<string> PickTypes(List<int> points)
+    {
+        List<string> types = new List<string>();
+        if (!_shuffleTypes)
+        {
+            foreach (int point in points)
+            {
+                types.Add(GetTypeAt(point));
+            }
+            return types;
+        }
+
+        // A short type list is filled up first, so that any of the points can miss out on a type.
+        int typeCount = _artifactTypes != null ? _artifactTypes.Length : 0;
+        int poolSize = Mathf.Max(points.Count, typeCount);
+        for (int i = 0; i < poolSize; i++)
+        {
+            types.Add(GetTypeAt(i));
+        }
+        Shuffle(types);
+        return types;
+    }
+
+    private string GetTypeAt(int index)
+    {
+        return _artifactTypes != null && index < _artifactTypes.Length && !string.IsNullOrEmpty(_artifactTypes[index]) ? _artifactTypes[index] : null;
+    }
+
+    /// <summary>
     /// Makes an inactive relic under this manager.
     /// </summary>
     private ArtifactController CreateArtifact(string type)
@@ -86,6 +149,20 @@
     }
 
     /// <summary>
+    /// Puts the items in a random order, each order being equally likely.
+    /// </summary>
+    private static void Shuffle<T>(List<T> items)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            T item = items[i];
+            items[i] = items[other];
+            items[other] = item;
+        }
+    }
+
+    /// <summary>
     /// Called by a relic when the player collects it.
     /// </summary>
     public void ArtifactCollected(ArtifactController artifact)
